In a network battle the server deals the player's first cards in a definite order, but the opening hand is put together in deck order. The player can therefore see the right cards in the wrong slots. The hand should follow the order of the deal, and so should the first cards the mulligan works with.

A deal that names no cards currently leaves the player with no opening hand, although the documented rule is that the top of the deck is used while no dealt cards are known. An empty deal should follow that rule too.

DrawFirstMulliganCard builds the opening hand by filtering _player.DeckCardList down to the cards whose Index appears in _dealIndexList. A filter keeps the order of what it filters, so the result comes out in deck order and the order of the indexes the server sent is lost. The same list fills _firstDrawList and goes to MoveToHand, so both the hand and the mulligan's own record of the first cards carry the wrong order.

Take a deck whose cards have indexes 3, 7, 12 and 20 from the top, and a deal of 12, 3, 20. The present filter walks the deck and yields 3, 12, 20. Nothing is missing, which makes the fault easy to overlook, but the first two cards have traded places. Walking the deal and looking each index up in the deck yields 12, 3, 20, which is what the server said.

The second problem sits in the condition that chooses between the two sources. It only asks whether _dealIndexList is null. An empty list passes that test, the filter then matches nothing, and the player gets no first cards at all. The summary on the method promises the top of the deck while no dealt cards are known, and an empty list names none just as surely as null does. With the same deck and an empty deal, the present lines give an empty hand, while the new ones take FIRST_DRAW_COUNT cards from the top. I put that question into a small property, IsDealKnown, so the rule is stated once beside the field it concerns.

I could have kept the filter and sorted its result by each card's position in _dealIndexList. That gives the right order for a normal deal, but it searches the deal once to filter and again to sort, and it hides the actual rule behind a sort key. A loop over the deal says directly that the first index is the first card, the second index the second card, and so on. It also gives one obvious place to decide what happens to an index that finds no card.

For such an index I keep today's outcome: it contributes nothing and the rest of the hand is still drawn. Filling the hole with the next card from the deck is tempting, but the client would then hold a card the server never dealt, mixed in with cards it did. The top-of-deck fallback is reserved for the case where no deal is known at all. A repeated index needs some care, because the filter visits each deck card once and so never returns one twice, whereas a loop over the deal could. The new code skips a card it has already picked, so a deal of 12, 12, 3 still gives two cards, now with 12 ahead of 3.

The loop takes the first deck card with a given index, whereas the filter would take every card sharing it. Index is probably unique within a player's deck, since the deal identifies cards by nothing else, but that is worth confirming. The exchange also deserves a check: the replacement cards arrive in a dictionary keyed by an int, and if that key is a slot number from the server, the corrected order is probably what it already assumes.

WatchPlayerMulliganCtrl derives from this class and calls DrawFirstMulliganCard from its own StartMulliganVfx, so a watched battle gets the same order and the same handling of an empty deal. That seems right to me, as a spectator should see the player's cards where the player sees them. The signatures of SetDealIndexList and DrawFirstMulliganCard stay as they are, and the setter still stores the list it is given, so callers need no change.

A test should use a deal whose order differs from the deck's and compare both _firstDrawList and the cards passed to MoveToHand with the deal, element by element; comparing them as sets would pass today. Further cases should cover a null deal and an empty one giving the same cards from the top of the deck, an index absent from the deck being skipped without disturbing the order of the others, and a repeated index yielding its card once.

@@ -5,8 +5,8 @@
 namespace Wizard.Battle.View.Vfx
 {
 	/// <summary>
-	/// The user's mulligan in a network battle: the first cards are the ones the server dealt, and
-	/// they stand in the keep zone until the exchange.
+	/// The user's mulligan in a network battle: the first cards are the ones the server dealt, in
+	/// the order of the deal, and they stand in the keep zone until the exchange.
 	/// </summary>
 	public class NetworkPlayerMulliganCtrl : PlayerMulliganCtrl
 	{
@@ -17,7 +17,18 @@
 
 		protected MulliganViewBase _playerMulliganView;
 
+		/// <summary>
+		/// Indexes of the dealt cards in the order of the deal.
+		/// </summary>
 		private List<int> _dealIndexList;
+
+		/// <summary>
+		/// False while there is no deal, or the deal names no cards.
+		/// </summary>
+		private bool IsDealKnown
+		{
+			get { return _dealIndexList != null && _dealIndexList.Count > 0; }
+		}
 
 		public NetworkPlayerMulliganCtrl(BattlePlayerBase player, MulliganInfoControl mulliganInfo, BattlePlayerView view)
 			: base(player, mulliganInfo, view)
@@ -26,6 +37,9 @@
 			MulliganView = _playerMulliganView;
 		}
 
+		/// <summary>
+		/// Sets the deal. The order of the indexes is the order of the first cards.
+		/// </summary>
 		public void SetDealIndexList(List<int> dealIndexList)
 		{
 			_dealIndexList = dealIndexList;
@@ -33,16 +47,35 @@
 
 		/// <summary>
 		/// The dealt cards (the top of the deck while none are known) go into the hand as the first
-		/// cards.
+		/// cards, in the order of the deal.
 		/// </summary>
 		public VfxBase DrawFirstMulliganCard()
 		{
 			_firstDrawList.Clear();
-			var cards = _dealIndexList != null
-				? _player.DeckCardList.Where(c => _dealIndexList.Contains(c.Index)).ToList()
+			var cards = IsDealKnown
+				? _PickDealtCards()
 				: _player.DeckCardList.Take(FIRST_DRAW_COUNT).ToList();
 			_firstDrawList.AddRange(cards);
 			return _player.MoveToHand(cards);
+		}
+
+		/// <summary>
+		/// The deck's cards named by the deal, in the order of the deal. An index the deck does not
+		/// hold is skipped, and a repeated index gives its card only once.
+		/// </summary>
+		private List<BattleCardBase> _PickDealtCards()
+		{
+			var cards = new List<BattleCardBase>();
+			foreach (var index in _dealIndexList)
+			{
+				var card = _player.DeckCardList.FirstOrDefault(c => c.Index == index);
+				if (card == null || cards.Contains(card))
+				{
+					continue;
+				}
+				cards.Add(card);
+			}
+			return cards;
 		}
 
 		public override VfxBase StartMulliganVfx(SkillProcessor skillProcessor)
